The download code decides whether a file is binary (an archive, image or executable) or text by lower-casing its extension with the current culture. It repeats that check in several places, in two different spellings. Under some cultures, such as Turkish, an upper-case ".ZIP" does not lower-case to ".zip". Such a file is then saved as decoded text and never extracted. The extension checks should ignore case regardless of the user's culture. The list of binary extensions should live in one place, so the fallback path and both success paths always agree.

Both download coroutines branch on the file's extension. In the instant path, the fallback branch for connection and protocol errors uses a pattern match, `Path.GetExtension(fileName).ToLower() is ".zip" or ".png" or ".exe"`. It uses the result to decide whether to hand back the local path or the file's text. The success branch of the same method spells the same test as a three-line chain of `==` comparisons. Inside that chain, a fourth `ToLower() == ".zip"` comparison decides whether to extract. The game download repeats the three-line chain and the inner zip comparison word for word. That makes nine extension tests, calling `Path.GetExtension` and `ToLower` again for each one.

The real weakness is `ToLower()` without arguments. It lower-cases with the current culture. Under a Turkish culture, the capital I lower-cases to a dotless ı. An extension of ".ZIP" therefore becomes ".zıp", which never equals ".zip". ".PNG" and ".EXE" contain no I and come through unharmed. So the failure is limited to archives, which is exactly the type with the most to lose. In the instant success branch, such an archive falls into the text branch. Its bytes are decoded as text, written with `SaveToFile(text, ...)`, and handed to the callback as a string. The archive is corrupted on disk and never extracted. In the game download it takes the same text branch. The row is destroyed as if everything went well, and the game folder never appears.

The spread of the test is a second, smaller problem. The fallback branch and the success branches use different syntax to list the same three extensions. Someone adding a fourth binary type could easily update one spelling and miss the other. The fallback would then call `File.ReadAllText` on a file that the success branch had written as raw bytes.

I want one place that names the binary extensions, and one comparison that ignores case ordinally. `string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase)` does exactly that. It allocates no lower-cased copy and does not depend on the thread's culture. A small private `HasExtension` wraps that call. A private `IsBinaryFile` checks the name against a static array of ".zip", ".png" and ".exe" with `Any`, which the file already has through `System.Linq`. The three spots that ask whether a file is binary call `IsBinaryFile`. The two that ask whether it is an archive call `HasExtension(fileName, ".zip")`.

I consider switching each call to `ToLowerInvariant()`. That fixes the culture bug with the smallest textual change. But it keeps nine separate spellings and keeps allocating strings, and the two syntaxes for the same list stay apart. A `HashSet` with a case-insensitive comparer would also work. With three entries, though, an array and `Any` read just as plainly. They also reuse the same `HasExtension` that the zip checks need anyway, so there is only one comparison rule in the file.

Some examples. A file named "games_data.json" has the extension ".json". It matches none of the three entries before or after, so it still goes through the text decoder and the callback still gets its text. A game archive named "Racer beta 2.zip", as the game tile builds it with a lower-cased version, matches in both versions and is saved as bytes and extracted. A file named "Racer.ZIP" under a Turkish culture fails every check today and is decoded as text. Under the new lines, ".ZIP" equals ".zip" ordinally, ignoring case, so it is saved as bytes, handed back as a path and extracted. Under an English or invariant culture, ".ZIP".ToLower() already gave ".zip". The only behaviour a caller can notice is on cultures where lower-casing differs.

Edge cases: a name without an extension makes `Path.GetExtension` return an empty string. That string matches nothing, as it did before. A name with a double extension such as "a.tar.zip" still counts as a zip, because only the last extension is compared. An extension in mixed case, such as ".Png", already matched under most cultures and still does. The comparison is ordinal, so no culture can turn one letter into another.

The rest of the file stays untouched. `IsDownloaded` compares folder names against `gameVersion.ToLower()`. The game tile probably builds those folder names with the same culture-sensitive lower-casing, so switching that one alone would make the two sides disagree. It has a different purpose in any case and stays as it is. The comments around the changed conditions still describe binary types as written raw and everything else as text, which remains true. The French comment in the fallback branch still describes the same choice.

A test should pin down that, with the current culture set to Turkish, a name ending in ".ZIP" is treated as binary and an archive is extracted rather than written as text. It should also check that ".json" and a name with no extension still take the text path. Because the helpers are private, this is probably easiest to drive through `DownloadInstantData` against a local file in the fallback branch, where the choice between path and text is directly observable in the callback.

@@ -28,6 +28,25 @@
     private static readonly int Downloading = Animator.StringToHash("isDownloading");
 
     /// <summary>
+    /// Extensions saved as raw bytes and handed back as a file path rather than as text.
+    /// </summary>
+    private static readonly string[] BinaryExtensions = { ".zip", ".png", ".exe" };
+
+    /// <summary>
+    /// Compares the extension ordinally and without regard to case, so ".ZIP" and ".zip" match
+    /// under any culture.
+    /// </summary>
+    private static bool HasExtension(string fileName, string extension)
+    {
+        return string.Equals(Path.GetExtension(fileName), extension, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBinaryFile(string fileName)
+    {
+        return BinaryExtensions.Any(extension => HasExtension(fileName, extension));
+    }
+
+    /// <summary>
     /// Shape of the launcher status reply; JsonUtility fills success from a matching "success" key.
     /// </summary>
     [System.Serializable]
@@ -71,7 +90,7 @@
                     yield return null;
                     // Le fichier gardé sur le disque : son chemin pour une archive, une image ou un exe, son texte sinon
                     var localPath = Path.Combine(Application.persistentDataPath, subdir, fileName);
-                    onCompleted?.Invoke(Path.GetExtension(fileName).ToLower() is ".zip" or ".png" or ".exe" ? localPath : File.ReadAllText(localPath));
+                    onCompleted?.Invoke(IsBinaryFile(fileName) ? localPath : File.ReadAllText(localPath));
                     break;
                 default:
                     // The remaining non-success result, a data processing error, is logged and
@@ -96,9 +115,7 @@
                     {
                         // Binary types are written as raw bytes; everything else goes through the
                         // text decoder.
-                        if (Path.GetExtension(fileName).ToLower() == ".zip" || 
-                            Path.GetExtension(fileName).ToLower() == ".png" ||
-                            Path.GetExtension(fileName).ToLower() == ".exe")
+                        if (IsBinaryFile(fileName))
                         {
                             yield return null;
                             SaveToFile(webRequest.downloadHandler.data, subdir, fileName);
@@ -106,7 +123,7 @@
                             // extracts beside it and deletes the zip.
                             onCompleted?.Invoke(Path.Combine(Application.persistentDataPath, subdir, fileName));
 
-                            if (Path.GetExtension(fileName).ToLower() == ".zip")
+                            if (HasExtension(fileName, ".zip"))
                             {
                                 yield return null;
                                 // Extracts synchronously on the main thread, unlike the task-based
@@ -247,9 +264,7 @@
             }
             else
             {
-                if (Path.GetExtension(fileName).ToLower() == ".zip" || 
-                    Path.GetExtension(fileName).ToLower() == ".png" ||
-                    Path.GetExtension(fileName).ToLower() == ".exe")
+                if (IsBinaryFile(fileName))
                 {
                     yield return null;
                     SaveToFile(webRequest.downloadHandler.data, subdir, fileName);
@@ -260,7 +275,7 @@
                     onCompleted?.Invoke(Path.Combine(Application.persistentDataPath, subdir, fileName));
                     
                     yield return null;
-                    if (Path.GetExtension(fileName).ToLower() == ".zip")
+                    if (HasExtension(fileName, ".zip"))
                     {
                         yield return null;
                         var filePath = Path.Combine(Application.persistentDataPath, subdir, fileName);
